When a commit or its preparation fails, the clean-up that follows can hide the reason. If undoing the workspace also fails, CommitChanges and both AddChangeForCommit overloads throw, and the response holding the first error is lost. They should always return that response, with the first error followed by one saying the undo failed, after a single undo attempt. A conflict check that breaks halfway also leaves its temporary changelist on the server. It should be cleaned up where possible, without masking the original failure. Calling RevertChanges directly should still throw as it does today.

The methods that prepare and commit changes all follow the same contract: they build a SourceControlResponse, put errors into it and return it. The undo step breaks that contract. In each catch block the error goes into the response first, and then RevertChanges runs with nothing around it. If the undo throws, the exception leaves the method from inside the catch block, and the response with the real reason never reaches the caller.

An undo that fails is not far-fetched. RevertChanges makes three server calls in a row: a reconcile, a revert of the ",v" paths, and a revert with "-w". The situations that make a commit fail, such as a dropped connection or an expired session, are probably the same ones that make these calls fail. So the undo is most likely to throw exactly when there is already an error worth reporting.

The locked-files and conflict branches are worse, because they call RevertChanges inside the try. An exception there lands in the catch of CommitChanges, which adds "Failed commit! Error {0}" on top of the locked or conflict message and then starts the undo again. If the server is still failing, the second attempt throws out of the method. If it happens to succeed, the caller is told the commit failed for a reason that is really about the undo.

Take a commit where another user holds a lock and the connection drops during the undo. Today the response first receives Resources.LOCKED_FILES, then the "Failed commit!" text, then the second undo throws and the caller gets a bare connection exception. With the new lines the caller gets a response with two errors in order: Resources.LOCKED_FILES, then "Failed to revert pending changes! Error" followed by the exception information. Nothing is thrown and the undo runs once.

The two AddChangeForCommit overloads have the same hole on a smaller scale. Their catch blocks log the exception and add PREPARATION_OF_COMMIT_FAILED before undoing. Suppose a file cannot be deleted because it doesn't exist, and the reconcile in the undo then throws. Today the caller sees the reconcile problem as an exception; afterwards it sees the preparation error plus the undo error in the returned response.

There is a second clean-up gap in GetConflicts. It creates a changelist, moves the opened files into it, previews a resolve, moves the files back to changelist 0 and deletes the temporary one. The last two steps only run when everything before them succeeds. If the move or the preview throws, the temporary changelist is never deleted, and files already moved stay in it until something else moves or reverts them.

With an assumed changelist id of 4711, a preview that throws today leaves 4711 on the server. The later undo may revert the files that were in it, but none of its three commands deletes a changelist, so an empty pending entry stays behind for every failed check. With the new lines the files are reopened to 0, 4711 is deleted, and the preview's own exception carries on to the catch in CommitChanges.

For the undo I want a small private wrapper, RevertAfterFailure, which takes the response, calls RevertChanges, and turns an exception into a log entry and an extra error. All five failure paths use it. Repeating a try and catch at each call would be longer and easy to forget in the next branch someone adds. The wrapper needs the concrete SourceControlResponse, because that is the type the methods already create and call AddError on.

I considered swallowing the exception inside RevertChanges itself, which would need no change at the calls. That method is public and returns void, so anyone who calls it directly has no other way to learn that the undo failed. Silencing it there would trade one hidden failure for another. It keeps throwing, and only the paths that own a response convert the exception. The implementor hands out this class through a plain constructor call, which is unaffected.

A plain finally in GetConflicts looks tempting, but an exception thrown from a finally replaces the one in flight. That would recreate the masking problem one level down: a failed preview followed by a failed reopen would be reported as the reopen failure. So I catch, try the clean-up, log a clean-up failure and rethrow with a bare throw, which preserves the original exception.

On the successful path the clean-up must not be softened. If the files cannot be moved back to changelist 0 after a clean preview, submitting would be working from a wrong assumption about where they are. So the same two steps run outside any catch there, and a failure still reaches CommitChanges as it does now. Both paths share ReleaseTemporaryChangelist, so the order of reopening first and deleting second stays in one place.

Some limits remain. If moving the files back fails, the deletion is not attempted, since a changelist that still holds files can probably not be deleted anyway. With a dead connection the temporary changelist will still be left behind; the log then has a trace of it. If CreateChangelist itself throws there is nothing to release, so that call stays in front of the try. A failed undo also leaves the workspace half prepared, and the extra error is what tells the caller so.

The visible differences are narrow. A caller that used to catch an exception from these methods when the undo failed now finds it as a second error in the response, and the locked and conflict branches no longer retry the undo. When the undo works, those failure paths add the same errors as before. I write the new text as a literal in the style of the existing "Failed commit! Error {0}" message, so no resource entry is needed.

Tests should make the server calls fail at chosen points. One should have a locked file with a throwing undo and check that two errors come back, the lock message first, with one undo attempt. One should do the same for a failed preparation. One should let the preview throw and check that the files are reopened to 0, the changelist is deleted and the preview's message is the one reported, even when the reopen throws too. A last one should confirm that RevertChanges called directly still throws.

@@ -75,14 +75,14 @@
                 if (AreLockedFiles(openedFiles))
                 {
                     response.AddError(Resources.LOCKED_FILES);
-                    this.RevertChanges();
+                    RevertAfterFailure(response);
                     return response;
                 }
                 var conflicts = GetConflicts();
                 if (conflicts.Count != 0)
                 {
                     response.AddError(Resources.CONFLICTS);
-                    this.RevertChanges();
+                    RevertAfterFailure(response);
                     return response;
                 }
                 // Submits everything opened under LocalPath, with the comment as the changelist
@@ -94,8 +94,8 @@
             {
                 response.AddError("Failed commit! Error {0}", ExceptionHelper.GetExceptionInfo(ex));
                 // Any exception during the commit, including from the submit, reverts the whole
-                // workspace.
-                RevertChanges();
+                // workspace. A failing revert is reported after the error that caused it.
+                RevertAfterFailure(response);
             }
             return response;
         }
@@ -122,7 +122,7 @@
             {
                 Logger.Exception(ex);
                 response.AddError(SelsaRen.Common.SourceControl.Properties.Resources.PREPARATION_OF_COMMIT_FAILED);
-                RevertChanges();
+                RevertAfterFailure(response);
             }
             return response;
         }
@@ -168,7 +168,7 @@
                 response.AddError(SelsaRen.Common.SourceControl.Properties.Resources.PREPARATION_OF_COMMIT_FAILED);
                 // A failure reverts the entire workspace under LocalPath, so changes prepared by
                 // earlier AddChangeForCommit calls are lost too.
-                RevertChanges();
+                RevertAfterFailure(response);
             }
             return response;
         }
@@ -184,6 +184,27 @@
             m_implementor.P4Server.RunCommand("revert", 0U, false, new[] { "-w", m_implementor.LocalPath + @"\..." }, 2);
         }
 
+        /// <summary>
+        /// Undo step for operations that have already put their error into the response. An
+        /// exception from RevertChanges is added as a further error instead of being thrown, so
+        /// the caller still receives the response with the original reason of the failure.
+        /// Direct callers of RevertChanges have no response and keep getting the exception.
+        /// </summary>
+        private void RevertAfterFailure(SourceControlResponse response)
+        {
+            try
+            {
+                RevertChanges();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                // The workspace may still contain prepared changes at this point, which the
+                // caller has to know about.
+                response.AddError("Failed to revert pending changes! Error {0}", ExceptionHelper.GetExceptionInfo(ex));
+            }
+        }
+
 
         /// <summary>
         /// True only when the server's metadata marks at least one opened file as locked by another
@@ -212,20 +233,47 @@
             if (fileList != null)
             {
                 var changeList = m_implementor.ServerRepository.CreateChangelist(new Changelist());
-                m_implementor.Workspace.ReopenFiles(list, new ReopenCmdOptions(changeList.Id, null));
-                var conflictedFiles = m_implementor.Workspace.ResolveFiles(
-                    m_implementor.RegisteredFiles, new ResolveCmdOptions(ResolveFilesCmdFlags.PreviewOnly, changeList.Id));
-                // The files are moved back to the default changelist, and the temporary one is
-                // force-deleted. The later submit then picks the files up from the default
-                // changelist.
-                m_implementor.Workspace.ReopenFiles(list, new ReopenCmdOptions(0, null));
-                m_implementor.ServerRepository.DeleteChangelist(changeList, new ChangeCmdOptions(ChangeCmdFlags.Force));
+                IEnumerable<FileResolveRecord> conflictedFiles;
+                try
+                {
+                    m_implementor.Workspace.ReopenFiles(list, new ReopenCmdOptions(changeList.Id, null));
+                    conflictedFiles = m_implementor.Workspace.ResolveFiles(
+                        m_implementor.RegisteredFiles, new ResolveCmdOptions(ResolveFilesCmdFlags.PreviewOnly, changeList.Id));
+                }
+                catch (Exception)
+                {
+                    // The temporary changelist must not stay on the server when the check breaks.
+                    // A failing clean-up is only logged, so that it does not replace the exception
+                    // that is rethrown below.
+                    try
+                    {
+                        ReleaseTemporaryChangelist(list, changeList);
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        Logger.Exception(cleanupException);
+                    }
+                    throw;
+                }
+                // After a successful check a failing clean-up has to stop the commit, because the
+                // files would not be in the default changelist.
+                ReleaseTemporaryChangelist(list, changeList);
                 if (conflictedFiles != null && conflictedFiles.Any())
                 {
                     result = conflictedFiles.ToList();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the files back to the default changelist and force-deletes the temporary one. The
+        /// later submit then picks the files up from the default changelist.
+        /// </summary>
+        private void ReleaseTemporaryChangelist(List<FileSpec> files, Changelist changeList)
+        {
+            m_implementor.Workspace.ReopenFiles(files, new ReopenCmdOptions(0, null));
+            m_implementor.ServerRepository.DeleteChangelist(changeList, new ChangeCmdOptions(ChangeCmdFlags.Force));
         }
     }
 }
